A host that prepares a chart usually does several things in a row: it hands over data, attaches a comparison, overlays or indicators, and changes the default style. ChartView offers no way to treat these as one step. Every DrawChart call runs the full computation at once, and a zoom move in between draws a half-prepared chart. Let hosts bracket such work with BeginUpdate and EndUpdate, nestable, so that at most one redraw happens at the end, and only as much as is needed. An unmatched EndUpdate should fail clearly. Hosts that never use the pair must see no difference.

The view owns the drawing sequence, and it runs that sequence the moment somebody asks. DrawChart makes a new TimeScale and, as its own comment says, each step feeds the next: points come after the margin-adjusted scale, and the zoom range comes from that scale before the range is drawn. It finishes by calling DrawChartRange, which sets chart.Start and chart.End from the zoom and calls chart.DrawRange. Nothing along that path can be told to wait.

The methods that change the content sit beside this and do not ask for a drawing themselves. SetData aggregates the data to the chart's period and assigns it to chart.Data, and stops there. addOverlay computes the plot and passes it to chart.AddOverlay, and stops there too. Unless the Chart class draws on its own, which I think unlikely given that DrawChart exists, the host has to follow up with DrawChart.

That leads to waste when a host does several things together. Take a host that calls SetData, then addOverlay twice, with a DrawChart after each of the three calls because each helper in the host wants its result on screen. Under the present lines that is three complete passes: three time scales, three point computations, three range drawings. Only the last one shows the state the host wanted.

There is also a correctness side. After SetData the chart already holds the new data, while the time scale and the zoom range still stem from the previous DrawChart. The zoom control calls DrawChartRange on its view, so a move of the strip in that gap draws a range that was derived for the old data. A host cannot prevent this today, because the view has no notion of being in the middle of something.

The Windows Forms habit for this is a BeginUpdate and EndUpdate pair, as list and tree controls have it, so I use those names. Host code will know what to expect from them. The alternative of letting the content methods draw immediately would make the waste worse, and would alter what hosts get today. A timer or a posted message that collects requests would change when DrawChart takes effect for everybody, and a caller that relies on the chart being computed when DrawChart returns would break.

Inside a group I need to remember two different things. A request for DrawChart needs the whole sequence, whereas a request for DrawChartRange needs only the slice. One flag for both would turn a simple zoom move into a full computation, and that full pass recomputes the zoom range, which might even undo the move. So I keep chartPending and rangePending apart, next to the depth counter updateDepth. If both are set, the full redraw is enough, because DrawChart ends with the range drawing anyway.

The content methods should take part as well. If a host opens a group, sets data and attaches plots, it should not need to remember a DrawChart before closing, since the view knows the picture is out of date. SetData, addCompare, addOverlay, addIndicator, addIndicator2 and setDefaultStyle therefore report through a small private contentChanged, which sets chartPending only while a group is open. Outside a group it does nothing, so the host still chooses the moment of drawing as it does now.

The placement of that report matters for the plots that go through the editor. In addOverlay a negative result from p.Edit skips the branch, so the chart is left alone, and the report belongs inside that branch after chart.AddOverlay. A group in which the user turns down the only overlay then closes without drawing anything. This is useful to a host because addOverlay returns nothing, so it has no direct word on whether the plot was taken. For addCompare the report follows the cast and the attachment, so a plot that is not a ComparePlot still throws InvalidCastException and marks nothing.

For setDefaultStyle I am less sure that a redraw is always required. It may be that the style only matters for plots created later. I still count it as a content change, because one superfluous redraw at the end of a group is a small price compared with a stale picture, and a group that changes the style will probably attach something anyway.

Nesting has to work, since a host routine that opens a group may call another that opens its own. A counter handles that: two BeginUpdate calls give a depth of 2, the first EndUpdate brings it to 1 and returns, and the second brings it to 0 and draws. An EndUpdate at depth 0 is a programming mistake. Ignoring it would hide a misplaced pair, and letting the counter go to -1 would make the next group ineffective, so I throw InvalidOperationException before touching any state.

Exceptions deserve some care. EndUpdate copies both flags into locals and clears them before it draws, so a drawing that fails does not leave a leftover request to surface at the end of an unrelated group. The depth is already 0 by then, which also means the inner call to DrawChart passes its own guard and runs normally. Hosts should put EndUpdate in a finally block, because a group that is never closed leaves the chart frozen, and I say so in the summary of BeginUpdate.

With the example from above wrapped in a group, SetData sets chartPending, each accepted overlay sets it again, and each of the three DrawChart calls returns at the guard after setting the same flag. EndUpdate then runs DrawChart once. Three passes become one, and that one sees the new data and both overlays together.

The second example is a zoom move. With a zoom of 10 to 49, DrawChartRange today sets Start to 10 and End to 50 and draws at once. Inside a group that has no content change it only sets rangePending, and EndUpdate calls DrawChartRange once, which reads the zoom at that moment. If the strip moved several times in between, only the final position is drawn. Had SetData also been called in the group, the full sequence would run instead, so the range would be derived from the new scale and the gap I described would be closed. A host that does not open a group keeps that gap, which I accept for the sake of compatibility.

Tests should pin down the counting more than the picture. An empty group draws nothing; a group with SetData and no explicit DrawChart draws fully once; a group with only range requests does not recompute the time scale; a nested group draws only at the outer end; an unmatched EndUpdate throws, and a proper group afterwards still works. I would also check that, without a group, DrawChart and DrawChartRange act immediately and SetData does not start a drawing through the view. Aggregation in SetData and the plots' Compute are not postponed, so an overlay added in a group still computes against the data already handed over.

@@ -17,6 +17,12 @@
 		Chart chart;
 		ZoomControl zoom;
 
+		// Nesting depth of BeginUpdate. While it is above zero nothing is drawn, and the two flags
+		// keep what the outermost EndUpdate has to catch up on. A full redraw includes the range.
+		int updateDepth;
+		bool chartPending;
+		bool rangePending;
+
 		///**********************************************  methods ************
 
 		public ChartView()
@@ -64,13 +70,66 @@
 			// Aggregation to the current period happens before the chart receives the data.
 			data.Aggregate(chart.Period);
 			chart.Data = data;
-		}
-
-		/// <summary>
-		/// Computes time scale and draws chart.
+			contentChanged();
+		}
+
+		/// <summary>
+		/// Opens a group of changes that ends in at most one redraw. Until the matching EndUpdate,
+		/// DrawChart and DrawChartRange only note that they were called. Groups can be nested.
+		/// Call EndUpdate in a finally block, otherwise the chart stays frozen after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. The outermost call redraws the whole chart if its
+		/// content changed or DrawChart was called in the group, only the zoomed range if nothing
+		/// but DrawChartRange was called, and nothing otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// The flags are cleared before drawing, so a redraw that throws leaves no request
+			// behind for the next group.
+			bool drawAll = chartPending;
+			bool drawRange = rangePending;
+			chartPending = false;
+			rangePending = false;
+
+			if (drawAll)
+				DrawChart();
+			else if (drawRange)
+				DrawChartRange();
+		}
+
+		private void contentChanged()
+		{
+			// Outside a group the caller decides when to draw, so there is nothing to note.
+			if (updateDepth > 0)
+				chartPending = true;
+		}
+
+		/// <summary>
+		/// Computes time scale and draws chart. Inside a BeginUpdate group this is put off until
+		/// the group ends.
 		/// </summary>
 		public void DrawChart()
 		{
+			if (updateDepth > 0)
+			{
+				chartPending = true;
+				return;
+			}
+
 			// Each step feeds the next: points are computed after the margin-adjusted time scale
 			// is set, and the zoom range comes from that scale before the range is drawn.
 			TimeScale scale = new TimeScale();
@@ -82,8 +141,18 @@
 			DrawChartRange();
 		}
 
+		/// <summary>
+		/// Draws the zoomed slice on the present time scale. Inside a BeginUpdate group this is
+		/// put off until the group ends, and then uses the zoom range of that moment.
+		/// </summary>
 		public void DrawChartRange()
 		{
+			if (updateDepth > 0)
+			{
+				rangePending = true;
+				return;
+			}
+
 			// End is set one past the zoom end, e.g. zoom 10..49 gives Start 10 and End 50.
 			chart.Start = zoom.Start; chart.End = zoom.End + 1;
 			chart.DrawRange();
@@ -93,6 +162,7 @@
 		{
 			// The cast throws InvalidCastException if p is not a ComparePlot.
 			chart.AddCompare((ComparePlot)p);
+			contentChanged();
 		}
 
 		public void addOverlay(Plot p)
@@ -101,12 +171,13 @@
 			Editor d = new Editor(form);
 			p.SetChart(chart);
 			// A negative result from Edit leaves the chart unchanged; otherwise the plot is
-			// computed before it is added.
+			// computed before it is added, and only then does an open group need a redraw.
 			if (p.Edit(d, 0) >= 0)
 			{
 				p.Compute();
 
 				chart.AddOverlay(p);
+				contentChanged();
 			}
 		}
 
@@ -120,6 +191,7 @@
 				p.Compute();
 
 				chart.AddIndicator(p);
+				contentChanged();
 			}
 		}
 
@@ -137,12 +209,14 @@
 				p.Compute();
 
 				chart.AddIndicator(p);
+				contentChanged();
 			}
 		}
 
 		public void setDefaultStyle(int Style)
 		{
 			chart.setDefaultStyle(Style);
+			contentChanged();
 		}
 	}
 }
